The integration tests can only start stub cards that share one fixed shape: card i always reports width 128+i and height 32. No test runs two cards with clearly different parameters and checks that each card's reply goes to the right place. Nothing checks that content sent to one card stays on that card. Nothing checks that dropping a silent card leaves its neighbour connected. The test helper should let a test choose each stub card's address and screen size. Tests should then cover per-card parameters, per-card content and per-card dropping when two cards are connected at once.

Today the `Open` helper takes a list of local addresses and starts one `LedCardStub` per address. The stub's parameters are fixed inside the loop. The id is "A1B2C3D4E5F6070" followed by the index, the width is `128 + i`, the height is `32`, the colour is `3` and the version is `12`. A test cannot ask for a card with a different height, and two cards can never differ by more than one pixel of width.

That limit matters because most of the existing tests connect a single card. `ReadPara_GivesCardParameters`, `SendContent_ReadsBack_EmptyOrOffline`, `SendPlayList_ReadsBackInOrder_EmptyListOrSlot` and `SilentCard_IsDropped_ItsHeartbeatBringsItBack` all call `Open("127.0.0.1")`. With one card, a bug that mixes up connections would still pass. Examples are answering `ReadPara` from whichever card replied first, writing a play list into the wrong card's slot, or dropping every card when one goes silent. Only `CardsLogIn_AreListedAndOnline_UntilCloseServer` uses two cards, and it only looks at the connected list and online status.

What I want is an option in the helper: describe each card by its address and its screen size, and have `Open` start stubs with those values. I keep the existing `Open(params string[] localIps)` signature, so every current test keeps calling it unchanged. It becomes a thin wrapper that turns each address into a card description with width `128 + i` and height `32`, exactly what the loop produced before. The real work moves into a second overload, `Open(params Card[] cards)`.

For the description I use a small nested class `Card` with public lowercase fields `localIp`, `width` and `height` and a three-argument constructor. The lowercase fields match how the tests already read `o.ip`, `o.width` and `o.height` from the library's objects. A tuple would also work. But a named type makes the call site `Open(new Card("127.0.0.1", 64, 16), ...)` read clearly, and it gives the second overload a distinct parameter type.

I keep colour and version fixed at `3` and `12`. The existing test maps colour 3 to `LedColor.FullColor`, but I don't know how other colour codes map, so exposing colour would invite assertions I can't ground. The id also stays derived from the index, because the tests rely on the "A1B2C3D4E5F6070" + index pattern to tell cards apart.

Overload resolution is safe. A call with string arguments picks the string overload, and a call with `Card` arguments picks the other. Nobody calls `Open()` with no arguments, which is the only case that would be ambiguous. The wait at the end of the helper now compares against `cards.Length`. That equals `localIps.Length` on the wrapper path, so the existing tests wait for the same count.

Here is an example of the wrapper path. `Open("127.0.0.1", "127.0.0.2")` currently starts stubs with (127.0.0.1, id …0700, 128, 32) and (127.0.0.2, id …0701, 129, 32). With the new lines, the wrapper builds `Card("127.0.0.1", 128, 32)` and `Card("127.0.0.2", 129, 32)`, and the overload passes those same numbers to `LedCardStub`. `CardsLogIn_AreListedAndOnline_UntilCloseServer` therefore still sees widths 128 and 129 and height 32.

Here is the new path. `Open(new Card("127.0.0.1", 64, 16), new Card("127.0.0.2", 256, 64))` starts (127.0.0.1, …0700, 64, 16) and (127.0.0.2, …0701, 256, 64). `ReadPara_GivesEachCardsOwnSize` reads both cards. It expects id …0700 with 64×16 from the first and id …0701 with 256×64 from the second. Both width and height differ, so a reply taken from the wrong connection shows up as a wrong number. The test also checks that the connected list, sorted by ip, reports widths {64, 256} and heights {16, 64}. That ties the listed objects to the parameters read directly.

For content, `SendContent_GoesOnlyToItsCard` sends "欢迎光临" to 127.0.0.1 and "一路顺风" to 127.0.0.2 through the plain-text overload. It expects exactly one material back from each card, holding that card's own text. I deliberately don't read a card's play list before anything has been sent to it, because I don't know what `ReadPlayList` returns for a fresh stub.

`SendPlayList_ToOneCard_LeavesOtherCardsContent` covers the structured overload. It first puts "欢迎光临" on the first card. It then builds a one-slot `PlayList` with a single "早上好" material running from January to June 2026 and sends it to the second card. Reading back, the first card must still hold only "欢迎光临", and the second must hold "早上好" with begin month 1 and end month 6. This reuses the same `MaterialList` and `PlayMaterial` initialisers the existing play-list test uses, so it calls nothing new.

For dropping, `SilentCard_IsDropped_OtherCardStaysOnline` connects two cards and backdates `lastTime` by ten minutes only on the card whose ip is 127.0.0.2. It finds that card with `Single` instead of taking index 0, because cards may log in in either order. It then waits for 127.0.0.2 to go offline and asserts that 127.0.0.1 is still online at that moment. Finally, it waits up to 8000 ms for the count to return to 2 as the dropped card's heartbeat brings it back. Like the existing silent-card test, this relies on the listed object being the one QyLed tracks. The existing test already depends on that, so it adds no new assumption.

There is one timing edge. The dropped card's heartbeat could refresh `lastTime` before QyLed's check runs, and the drop would then never be seen. That risk is the same as in the existing silent-card test, and a ten-minute backdate makes it unlikely. The check on 127.0.0.1 happens right after the drop is observed, so it cannot be thrown off by the second card reconnecting.

The file header describes how tests open a server and wait for cards. I extend it with one sentence saying that `Open` also accepts card descriptions with their own sizes. The comment inside the loop, which listed width 128+i and height 32 as fixed, would become false. It now says that width and height come from the description, and the 128+i default is documented on the string wrapper. No existing assertion is removed or loosened, and each new test ends with `CloseServer` like the others.

@@ -3,7 +3,8 @@
  * running on background threads as the connecting cards. Each test opens a server on a free port,
  * waits until the expected number of cards is listed, exercises one feature and closes the server.
  * WaitFor polling is used instead of fixed sleeps because login, heartbeats and replies arrive
- * asynchronously.
+ * asynchronously. Open also accepts Card descriptions, so cards can be given their own sizes
+ * and told apart by the parameters they report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             return port;
         }
         /// <summary>
+        /// 一张替身卡的本地地址和屏幕尺寸
+        /// </summary>
+        class Card
+        {
+            public string localIp;
+            public int width;
+            public int height;
+            public Card(string localIp, int width, int height)
+            {
+                this.localIp = localIp;
+                this.width = width;
+                this.height = height;
+            }
+        }
+        /// <summary>
         /// Polls every 20 ms for at most ms milliseconds (5000 gives 250 tries), then checks once
         /// more so a condition that became true during the last sleep still counts.
         /// </summary>
@@ -50,20 +66,28 @@
         /// 打开服务器，每个本地地址连上一张替身卡，等到参数读完
         /// </summary>
         static QyLed Open(params string[] localIps)
+        {
+            // Card i gets width 128+i and height 32, which the tests below check.
+            return Open(localIps.Select((o, i) => new Card(o, 128 + i, 32)).ToArray());
+        }
+        /// <summary>
+        /// 打开服务器，按给定的地址和尺寸连上替身卡，等到参数读完
+        /// </summary>
+        static QyLed Open(params Card[] cards)
         {
             var port = FreePort();
             var qyLed = new QyLed();
             Assert.Equal(CODE.TCPSERVER_SUCCESS, qyLed.OpenServer(port));
-            for (var i = 0; i < localIps.Length; i++)
-            {
-                // Card i gets an id ending in digit i, width 128+i, height 32, colour 3 and
-                // version 12, which the tests below check. Each card binds its own local address,
-                // so each is listed under its own ip.
-                var thread = new Thread(new LedCardStub("127.0.0.1", port, localIps[i], "A1B2C3D4E5F6070" + i, 128 + i, 32, 3, 12).Run);
+            for (var i = 0; i < cards.Length; i++)
+            {
+                // Card i gets an id ending in digit i, the width and height of its description,
+                // colour 3 and version 12, which the tests below check. Each card binds its own
+                // local address, so each is listed under its own ip.
+                var thread = new Thread(new LedCardStub("127.0.0.1", port, cards[i].localIp, "A1B2C3D4E5F6070" + i, cards[i].width, cards[i].height, 3, 12).Run);
                 thread.IsBackground = true;
                 thread.Start();
             }
-            Assert.True(WaitFor(() => qyLed.GetConnectedList().Count == localIps.Length));
+            Assert.True(WaitFor(() => qyLed.GetConnectedList().Count == cards.Length));
             return qyLed;
         }
 
@@ -117,6 +141,26 @@
         }
 
         [Fact]
+        public void ReadPara_GivesEachCardsOwnSize()
+        {
+            // Sizes differ in both width and height, so a reply read from the wrong card would show.
+            var qyLed = Open(new Card("127.0.0.1", 64, 16), new Card("127.0.0.2", 256, 64));
+            var first = qyLed.ReadPara("127.0.0.1");
+            var second = qyLed.ReadPara("127.0.0.2");
+            Assert.Equal("A1B2C3D4E5F60700", first.id);
+            Assert.Equal(64, first.width);
+            Assert.Equal(16, first.height);
+            Assert.Equal("A1B2C3D4E5F60701", second.id);
+            Assert.Equal(256, second.width);
+            Assert.Equal(64, second.height);
+            // The listed cards carry the same sizes as the parameters read directly.
+            var cards = qyLed.GetConnectedList().OrderBy(o => o.ip).ToList();
+            Assert.Equal(new[] { 64, 256 }, cards.Select(o => o.width));
+            Assert.Equal(new[] { 16, 64 }, cards.Select(o => o.height));
+            qyLed.CloseServer();
+        }
+
+        [Fact]
         public void SendContent_ReadsBack_EmptyOrOffline()
         {
             var qyLed = Open("127.0.0.1");
@@ -130,6 +174,18 @@
 
             Assert.Equal(CODE.MATERIAL_EMPTY, qyLed.SendPlayList("127.0.0.1", ""));
             Assert.Equal(CODE.LEDCARD_OFFLINE, qyLed.SendPlayList("127.0.0.9", "欢迎光临"));
+            qyLed.CloseServer();
+        }
+
+        [Fact]
+        public void SendContent_GoesOnlyToItsCard()
+        {
+            var qyLed = Open("127.0.0.1", "127.0.0.2");
+            Assert.Equal(CODE.PLAYLIST_SUCCESS, qyLed.SendPlayList("127.0.0.1", "欢迎光临"));
+            Assert.Equal(CODE.PLAYLIST_SUCCESS, qyLed.SendPlayList("127.0.0.2", "一路顺风"));
+            // Each card must read back only the text sent to it.
+            Assert.Equal("欢迎光临", Assert.Single(qyLed.ReadPlayList("127.0.0.1")).content);
+            Assert.Equal("一路顺风", Assert.Single(qyLed.ReadPlayList("127.0.0.2")).content);
             qyLed.CloseServer();
         }
 
@@ -167,6 +223,24 @@
         }
 
         [Fact]
+        public void SendPlayList_ToOneCard_LeavesOtherCardsContent()
+        {
+            var qyLed = Open("127.0.0.1", "127.0.0.2");
+            Assert.Equal(CODE.PLAYLIST_SUCCESS, qyLed.SendPlayList("127.0.0.1", "欢迎光临"));
+            var playList = new PlayList();
+            playList.MaterialLists.Add(new MaterialList { beginTime = DateTime.Today.AddHours(8), overTime = DateTime.Today.AddHours(18) });
+            playList.MaterialLists[0].playMaterials.Add(new PlayMaterial { content = "早上好", beginDate = new DateTime(2026, 1, 1), overDate = new DateTime(2026, 6, 28) });
+            Assert.Equal(CODE.PLAYLIST_SUCCESS, qyLed.SendPlayList("127.0.0.2", playList));
+            // Sending to the second card must not replace what the first card holds.
+            Assert.Equal("欢迎光临", Assert.Single(qyLed.ReadPlayList("127.0.0.1")).content);
+            var material = Assert.Single(qyLed.ReadPlayList("127.0.0.2"));
+            Assert.Equal("早上好", material.content);
+            Assert.Equal(1, material.beginDate.Month);
+            Assert.Equal(6, material.overDate.Month);
+            qyLed.CloseServer();
+        }
+
+        [Fact]
         public void GetLogs_GivesLinesSinceLastCall()
         {
             var qyLed = Open("127.0.0.1");
@@ -196,5 +270,19 @@
             Assert.True(WaitFor(() => qyLed.GetConnectedList().Count == 1, 8000));
             qyLed.CloseServer();
         }
+
+        [Fact]
+        public void SilentCard_IsDropped_OtherCardStaysOnline()
+        {
+            var qyLed = Open("127.0.0.1", "127.0.0.2");
+            // Only the card on 127.0.0.2 is backdated, so only it may go offline. It is found by
+            // ip because cards may log in in either order.
+            qyLed.GetConnectedList().Single(o => o.ip == "127.0.0.2").lastTime = DateTime.Now.AddMinutes(-10);
+            Assert.True(WaitFor(() => !qyLed.IsOnline("127.0.0.2")));
+            Assert.True(qyLed.IsOnline("127.0.0.1"));
+            // The dropped card's heartbeat must bring the list back to both cards.
+            Assert.True(WaitFor(() => qyLed.GetConnectedList().Count == 2, 8000));
+            qyLed.CloseServer();
+        }
     }
 }
